Code that starts a drag of device items has no way to learn when the drop target is done with them. The end of the operation only reaches the log, and only for a copy or a move. Let a caller optionally be told that the operation has ended and which drop effect was performed, so it can update its own state. Existing callers must keep working unchanged.

BeginFSIDrag takes a drag source, the items and an optional count, and it returns a DragDropEffects value. The end of the operation is handled separately, in the lambda passed as the second argument to VirtualFileDataObject. That lambda compares PerformedDropEffect with Copy and Move, writes "Finished drag operation" when either matches, and does nothing else. So the one place that knows the operation is over keeps that to itself, and a caller that wants to clear a busy indicator or refresh a view has nothing to hook into. The return value is probably not a substitute, since file contents supplied through a virtual file object can be pulled after the drop itself.

I add an optional callback as the last parameter, defaulting to null. Calls that pass two or three arguments then still compile and mean the same thing. A static event would be the other obvious route, but this method is static and several views could start drags, so each subscriber would have to work out whether an event belongs to its own drag. A parameter ties the notification to the drag that asked for it. The first constructor argument, passed as null today, stays null, because the need is about the end of the operation and not its start.

The callback receives the effect instead of firing only on success. If the target reports Copy, the present lambda logs and stops; with the new lines it logs the same text and then calls onFinished with Copy. If the target reports None, the present lambda does nothing at all; the new one still logs nothing but calls onFinished with None, so a caller can put its state back. I read PerformedDropEffect into a nullable local, which accepts the property whether or not it is nullable itself, and turn a missing value into None. The comparison with Copy and Move keeps its exact equality, so the log line appears in the same cases as before.

Two limits belong in the parameter's documentation. A drag that never starts has no end to report, and a drag the user abandons may not reach this lambda, so callers should look at the returned effect for those cases. I also do not want to promise a thread. The lambda is run by the data object, and whether that always happens on the UI thread still has to be checked, so a caller that touches controls should go through its dispatcher. Marshalling here would impose a choice on callers that do not need it.

A test should pin down that a drag without the callback ends without an exception, that Copy and Move each reach the callback with their own value and still produce the log entry, and that None or an unreported effect arrives as None with no log entry. The callback should run after the logging, so that an exception thrown by a caller's code cannot swallow the log line.

@@ -24,7 +24,14 @@
         /// When count is -1, fsiList is enumerated an extra time to count its items. Callers that
         /// already know the count should pass it, to avoid that extra pass.
         /// </summary>
-        public static DragDropEffects BeginFSIDrag(DependencyObject dragSource, IEnumerable<IEFileSystemItem> fsiList, int count = -1)
+        /// <param name="onFinished">
+        /// Optional. Called when the drop target has ended the operation, with the drop effect it
+        /// performed, or None if it reported no effect. It is not called when no drag is started,
+        /// and may not be called when the user abandons the drag; check the returned effect for
+        /// those cases. Do not assume that the call arrives on the UI thread.
+        /// </param>
+        public static DragDropEffects BeginFSIDrag(DependencyObject dragSource, IEnumerable<IEFileSystemItem> fsiList, int count = -1,
+            Action<DragDropEffects> onFinished = null)
         {
             // assumes at least one FSI in the list
             // count needs to be correct: if count > 1, create directory
@@ -111,11 +118,20 @@
 
             VirtualFileDataObject virtualFileDataObject = new VirtualFileDataObject(null, (virtualFileDataObject1) =>
                 {
-                    if ((virtualFileDataObject1.PerformedDropEffect == DragDropEffects.Copy) ||
-                        (virtualFileDataObject1.PerformedDropEffect == DragDropEffects.Move))
+                    // The drop target may not report an effect at all. That is treated as None.
+                    DragDropEffects? reportedEffect = virtualFileDataObject1.PerformedDropEffect;
+                    DragDropEffects performedEffect = reportedEffect ?? DragDropEffects.None;
+
+                    if ((performedEffect == DragDropEffects.Copy) ||
+                        (performedEffect == DragDropEffects.Move))
                     {
                         LogViewer.LogEvent(LogVerbosity.STANDARD, "Finished drag operation");
                     }
+
+                    // The caller is told about every outcome, not only about a copy or a move, so
+                    // that it can also reset its state when nothing was transferred.
+                    if (onFinished != null)
+                        onFinished(performedEffect);
                 });
 
             virtualFileDataObject.SetData(fileDescriptors);
